Every constructor of TransferUnsuccessPage repeats the same closing setup: load the XAML, set the search-fund link's visibility, hide the navigation bar. Anyone adding a constructor or changing that setup has to get each copy right, and a missed one would leave a failure screen with a stray link or a visible navigation bar. The constructor for RTPTransactionEntity also branches on RTPType although every branch picks the same title. Please have the shared setup stated once and drop the pointless branching. Titles, messages, link visibility and the constructor signatures must stay exactly as they are.

The page has seven constructors, and each one finishes by doing the same job. It assigns ResultMessage, calls InitializeComponent, settles LinkToSearchFund.IsVisible and calls NavigationPage.SetHasNavigationBar with false. Six of them hide the link unconditionally. The seventh, which takes isRobo and isInvestingSup, reaches the same setup in a slightly different order and hides the link only in an else branch.

The cause is simply that each constructor carries its own copy of the ending. Nothing ties the copies together. The rule that the link is hidden by default exists only as a comment in the fund constructor, and so does the reason for hiding the navigation bar. Someone reading any of the other constructors sees the bare statements without that explanation.

I want one private method, InitializeResultPage, that loads the XAML, hides the link and hides the navigation bar. Each constructor then calls it where it calls InitializeComponent today. The explanation of the navigation bar moves into the method, and the sentence about the link becomes part of its summary, so both sit beside the code they describe.

Constructor chaining is the other obvious way to share this, with a private constructor that the public ones call through this(...). It does not fit here. A chained constructor runs before the body of the one that calls it, so InitializeComponent would run before ResultTitle and ResultMessage have been assigned. ResultMessage raises no change notification, so a binding to it would probably show nothing. A plain method called at the end of each body keeps the present order, and I state that requirement in its summary.

I also considered passing the error text into the method so that it assigns ResultMessage itself. That would make the ordering harder to get wrong, but the ePay constructor has just chosen between two texts at that point, and its choice would have to be reshaped to suit a parameter. Leaving the message assignment in each constructor keeps the method to pure page setup and leaves the choice of text untouched. The summary comment is enough for the ordering rule.

The constructor with the robo flags needs the most care. Today it loads the XAML, hides the navigation bar, and then either stores Transaction and shows the link, or hides the link. With the shared method the link is already hidden when the condition is evaluated, so the else branch has nothing left to do and can go. The if branch still stores Transaction and sets IsVisible to true. For a BuyFund under the MFAO route, the link used to be set once, to true; now it is set to false and then to true within the same constructor. The page cannot have been displayed yet, so the user sees the same final state.

Take a SellFund under the same MFAO route as the opposite example. At present it enters the else branch, and IsVisible becomes false there. Afterwards it gets false from InitializeResultPage and the if branch is skipped, so the link stays hidden and Transaction is still not stored by this constructor. The condition itself does not move or change.

The RTPTransactionEntity constructor has a separate bit of repetition that belongs to the same cleanup. Its switch has a case for RTPType.BillPayment, a case for RTPType.CreditTransfer and a default, and all three assign RTPResources.transaction_Request_UnSuccessful. With BillPayment the present code gives that resource; with CreditTransfer it gives the same one; with any other value the default gives it again. A single assignment gives the same title in every case, and the comment admitting that the switch has no effect is no longer needed. If the types ever need different titles, a switch can come back with a real difference in it.

The one thing dropped along with the switch is the read of transaction.RTPType. A null transaction fails there today with a NullReferenceException; afterwards it fails with the same exception a moment later, at transaction.ErrorMessage, still before InitializeComponent. RTPType is probably an ordinary property, so not reading it should have no side effect worth keeping.

The public surface does not change. Callers across the transfer, marketplace, mutual fund and RTP flows construct this page through several overloads, some with a single entity and some with one or two flags, so I leave every signature alone, including the optional bool on one of them. Folding the overloads together would cut more repetition, but it risks changing which constructor a call binds to, and this cleanup should not take that risk. The new method is private, so nothing outside the class can come to depend on it.

InitializeComponent is normally called straight from a constructor, but it is an ordinary instance method, and calling it through another method on the same instance works the same way. The named element LinkToSearchFund is available once it returns, which is why the link is hidden after that call and not before. The order of hiding the link and hiding the navigation bar is swapped for the robo and fund overload, but the two settings are independent: one belongs to an element inside the page, the other is an attached property on the page itself.

A test should pin down the results and not the helper. For each constructor it can check that NavigationPage.GetHasNavigationBar returns false and that ResultMessage holds the expected text, including the ePay fallback. The RTP constructor should give the same title for BillPayment, CreditTransfer and any other value. The robo and fund overload deserves a pair of cases under the MFAO route: a BuyFund, where Transaction is set and the link is visible, and a SellFund, where Transaction is null and the link is hidden. Checking the link needs access to the named element, which is probably private, so a UI-level check may be the practical choice there.

@@ -96,15 +96,7 @@
             }
 
             this.ResultMessage = tran.ErrorMessage;
-            InitializeComponent();
-
-            // Every constructor except the robo/fund one hides the search-fund link
-            // unconditionally.
-            this.LinkToSearchFund.IsVisible = false;
-
-            // Hides the navigation bar for this page, so Done_Clicked decides where the user goes
-            // next.
-            NavigationPage.SetHasNavigationBar(this, false);
+            InitializeResultPage();
         }
 
         /// <summary>
@@ -200,11 +192,7 @@
                 this.ResultTitle = TransferResources.eDonation_UnSuccess;
             }
             this.ResultMessage = transaction.ErrorMessage;
-            InitializeComponent();
-
-            this.LinkToSearchFund.IsVisible = false;
-
-            NavigationPage.SetHasNavigationBar(this, false);
+            InitializeResultPage();
         }
 
         /// <summary>
@@ -278,37 +266,16 @@
             }
 
             this.ResultMessage = transaction.ErrorMessage;
-            InitializeComponent();
-
-            this.LinkToSearchFund.IsVisible = false;
-
-            NavigationPage.SetHasNavigationBar(this, false);
+            InitializeResultPage();
         }
 
 
         public TransferUnsuccessPage(RTPTransactionEntity transaction)
         {
-            // Every RTPType, listed or not, ends with the same title, so the switch does not
-            // change the result.
-            switch (transaction.RTPType)
-            {
-                case RTPType.BillPayment:
-                    this.ResultTitle = RTPResources.transaction_Request_UnSuccessful;
-                    break;
-                case RTPType.CreditTransfer:
-                    this.ResultTitle = RTPResources.transaction_Request_UnSuccessful;
-                    break;
-                default:
-                    this.ResultTitle = RTPResources.transaction_Request_UnSuccessful;
-                    break;
-            }
+            this.ResultTitle = RTPResources.transaction_Request_UnSuccessful;
 
             this.ResultMessage = transaction.ErrorMessage;
-            InitializeComponent();
-
-            this.LinkToSearchFund.IsVisible = false;
-
-            NavigationPage.SetHasNavigationBar(this, false);
+            InitializeResultPage();
         }
 
         public TransferUnsuccessPage(RTPRegisterInfoList list, RTPRequest rtpRequest)
@@ -329,11 +296,7 @@
             }
 
             this.ResultMessage = list.ErrorMessage;
-            InitializeComponent();
-
-            this.LinkToSearchFund.IsVisible = false;
-
-            NavigationPage.SetHasNavigationBar(this, false);
+            InitializeResultPage();
         }
 
         /// <summary>
@@ -376,12 +339,7 @@
                 this.ResultMessage = EPayAuthenResources.page_error_message_error;
             }
 
-
-            InitializeComponent();
-
-            this.LinkToSearchFund.IsVisible = false;
-
-            NavigationPage.SetHasNavigationBar(this, false);
+            InitializeResultPage();
         }
 
 
@@ -419,9 +377,7 @@
             }
 
             this.ResultMessage = transaction.ErrorMessage;
-            InitializeComponent();
-
-            NavigationPage.SetHasNavigationBar(this, false);
+            InitializeResultPage();
 
             // The link is shown only for a BuyFund under the MFAO route. Storing Transaction in
             // the same branch is what enables Done's MFAO navigation; for example, a SellFund
@@ -433,12 +389,24 @@
 
                 this.LinkToSearchFund.IsVisible = true;
             }
-            else
-            {
-
-                this.LinkToSearchFund.IsVisible = false;
-            }
-        }
+        }
+
+        /// <summary>
+        /// Loads the XAML and applies the setup shared by every constructor. The search-fund link
+        /// starts hidden; only the robo/fund constructor may show it afterwards. ResultMessage has
+        /// to be assigned before this call, because it raises no change notification.
+        /// </summary>
+        private void InitializeResultPage()
+        {
+            InitializeComponent();
+
+            this.LinkToSearchFund.IsVisible = false;
+
+            // Hides the navigation bar for this page, so Done_Clicked decides where the user goes
+            // next.
+            NavigationPage.SetHasNavigationBar(this, false);
+        }
+
         /// <summary>
         /// Defaults to false for every constructor except the robo/fund one.
         /// </summary>
